When the sensor electronics data check on an IFC400 finds both a configuration failure and a SIL configuration failure in the coil status, it only tells the technician about the first one. The SIL failure stays unreported until the other fault is fixed and the check is run again, which costs an extra service round and makes the first report misleading. A single run should name the required action for every configuration failure the device flags, still as one failed entry for the check. Devices with just one of the faults, or with neither, should get the same result as today.

The data check decides its outcome from two bits of the response: value 8 in Data[1] for the configuration failure and value 32 in Data[2] for the SIL configuration failure. The two tests sit in an if / else if chain, so the second is evaluated only when the first is false. The existing comment says as much: with Data[1] of 0x0C the configuration failure is reported and byte 2 is never examined.

That chain is the whole cause of the problem. The bits live in different bytes and have different required actions, SE_CONFIGURATION_FAIL and SE_SIL_CONFIGURATION_FAIL, so nothing in these lines suggests that one makes the other meaningless. They are simply treated as alternatives. A technician who follows the single action given would only learn of the SIL fault on the next run, although the data for it was already in the first response.

Take a response with Data[1] = 0x0C and Data[2] = 0x20. Today 0x0C & 8 is 8, the first branch runs, and the failed sub-result carries only SE_CONFIGURATION_FAIL. With the new lines both flags come out true, and the one failed sub-result carries SE_CONFIGURATION_FAIL followed by SE_SIL_CONFIGURATION_FAIL. With Data[1] = 0x04 and Data[2] = 0x20, 0x04 & 8 is 0, so today the SIL action alone is reported, and it is still the only one afterwards.

The smallest alternative would be to turn the else if into a plain if and leave each branch adding its own sub-result. I don't want that, because a device with both faults would then get two failed entries under the same CHECK_SENSOR_ELEC_DATA title. The header comment also promises at most one sub-result of its own per check, and anything that counts or summarises results may rely on that. It is one check with two possible reasons to fail, so I keep one sub-result and hang the actions on it. I read both bits into named booleans first, open a failed sub-result if either is true, and then add each action that applies.

This relies on the object returned by AddSubResult accepting AddRequiredAction more than once. The name suggests it appends, so that is probably fine, but it still has to be checked in the test framework that a second call does not overwrite the first. I hold the returned object in a variable instead of chaining the calls, so I make no assumption about what AddRequiredAction itself returns. The configuration action goes first, which keeps the precedence the present order expresses.

One side effect needs care: Data[2] is now read every time, where today it is skipped once the configuration bit is set. A successful response of only two bytes with that bit set would now fail on the index instead of reporting the configuration failure. I accept this because the check already needs three bytes whenever the configuration bit is clear, and the length of the status object should not depend on which fault is present. The comment about the minimum length therefore stays, while the part saying byte 2 is not examined has to go, as it would be false.

The two masks now serve both the flag evaluation and the explanation of what each byte means, so I give them names as private constants beside the group key. The values remain 8 and 32. The group key keeps its name and its text, since the same key string is also declared in a separate test group class and used as a text resource name. The header comment gains the rule that a failed data check carries one action per configuration bit set.

Tests should pin down the four combinations of the two bits. Neither bit set must reach the final else branch and add no required action. Each bit alone must give one failed sub-result with exactly its own action. Both bits together must give one failed sub-result, not two, with both actions in order. It is also worth using values with unrelated bits set, such as 0x0C in Data[1], so that the masking itself stays covered.

@@ -1,7 +1,8 @@
 /*
  * Runs two IFC400 sensor-electronics checks for converter CG40; each reads a long status object
  * and maps specific bits to Fail or OK. The class has no base class and adds at most one
- * sub-result of its own per check. When the calibration bit is set, the calibration check also
+ * sub-result of its own per check; a failed data check carries one required action for every
+ * configuration bit that is set. When the calibration bit is set, the calibration check also
  * runs another test class's backplane fan check on the same result collector.
  */
 using System.Threading.Tasks;
@@ -25,6 +26,12 @@
     {
         public const string OverallSensorElectronicsGroupKey = "OverallSensorElectronics";
 
+        // Bit 3 in byte 1 of the coil long status: configuration failure.
+        private const int ConfigurationFailMask = 8;
+
+        // Bit 5 in byte 2 of the coil long status: SIL configuration failure.
+        private const int SilConfigurationFailMask = 32;
+
         [Test("IFC_04", TestLevel.Execution)]
         [SupportedCG(ConverterCG.CG40)]
         [SupportedER(@"^ER\d+\.\d+\.\d+\w\s*\d*$")]
@@ -38,19 +45,24 @@
             }
 
             // Indexes bytes 1 and 2 directly, so the response data must hold at least three bytes.
-            // Byte 1 bit 3 is tested first, so with Data[1] of 0x0C the configuration failure is
-            // reported and byte 2 is never examined.
-            if ((response.Data[1] & 8) == 8)
+            // Both bits are always evaluated, because the two failures can be present together.
+            var configurationFailed = (response.Data[1] & ConfigurationFailMask) == ConfigurationFailMask;
+            var silConfigurationFailed = (response.Data[2] & SilConfigurationFailMask) == SilConfigurationFailMask;
+
+            if (configurationFailed || silConfigurationFailed)
             {
-                result.AddSubResult(converter.Environment.Translations.CHECK_SENSOR_ELEC_DATA, TestStatus.Fail)
-                  .AddRequiredAction(converter.Environment.Translations.SE_CONFIGURATION_FAIL);
-            }
+                // One failed sub-result for the check, with a required action for each failure.
+                var subResult = result.AddSubResult(converter.Environment.Translations.CHECK_SENSOR_ELEC_DATA, TestStatus.Fail);
 
-            else if ((response.Data[2] & 32) == 32)
-            {
-                // Reached only when byte 1 bit 3 is clear; byte 2 bit 5 (value 32) maps to the SIL
-                // configuration failure.
-                result.AddSubResult(converter.Environment.Translations.CHECK_SENSOR_ELEC_DATA, TestStatus.Fail).AddRequiredAction(converter.Environment.Translations.SE_SIL_CONFIGURATION_FAIL);
+                if (configurationFailed)
+                {
+                    subResult.AddRequiredAction(converter.Environment.Translations.SE_CONFIGURATION_FAIL);
+                }
+
+                if (silConfigurationFailed)
+                {
+                    subResult.AddRequiredAction(converter.Environment.Translations.SE_SIL_CONFIGURATION_FAIL);
+                }
             }
 
             else
